Enemy movement is split across the "MoveStart" and "MoveEnd" animation events. "MoveEnd" always writes whatever target is held in the shared result field, even when no "MoveStart" computed one for this move. If the start event is skipped, the enemy's saved stage position can be overwritten with a stale or default target, for example after a battle is resumed mid-stage. I want an end event with no matching start to leave the saved position alone while the battle still carries on. The move handling should also be easier to follow than the current long inline cases.

Today the enemy's advance along the stage is driven by two cases in EnemyAnimationEvent. "MoveStart" starts the ground scroll and computes the target. It truncates saveInfos.StageCurrentPostion, adds mDecreasedMoveDistance and clamps the sum to mStageWayLength, keeps the result in mMovePositionResult, and picks a footstep sound from the number of field players. "MoveEnd" stops the scroll, resets mFieldEnemy.MovePoint and writes mMovePositionResult into the save info. When the enemy-goal mask bit is set and the enemy has reached the end, it writes one less. Then it raises OnEnemyMove.

The two halves share no record of whether a move is actually in progress. "MoveEnd" trusts mMovePositionResult unconditionally. If an animator transition or an interrupted clip skips the "MoveStart" event, the value committed is whatever the field last held. That might be the previous move's target. Before any move has started in this scene instance, it is the field's default, which is probably zero.

The default case is the harmful one. After a resumed or temporary battle the stage position is probably restored from saved data, so StageCurrentPostion can be 12 while mMovePositionResult was never assigned. An unpaired "MoveEnd" then stores 0. That is below any stage length, so the goal branch does not apply and the enemy jumps back to the start. The position is later rounded and sent to the server by CallEndBattle, so the wrong value doesn't stay cosmetic.

The fix is to track the pairing explicitly. I add a private flag to this partial class. "MoveStart" sets it once mMovePositionResult holds a fresh, clamped target. "MoveEnd" commits the target only when the flag is set, and clears it as it commits. Since the class is partial and the flag is private and new, no other file is affected. The flag lives in this file, apart from the other move fields, without touching their declarations elsewhere.

I also had to decide what "MoveEnd" should still do when nothing is pending. Stopping the ground scroll, clearing mIsEnemyMoveScroll and resetting MovePoint are all safe to repeat, and they return the scene to a resting state, so they stay unconditional. OnEnemyMove is the delicate part. Its listeners probably advance the battle flow after an enemy step. If the event were suppressed whenever nothing was pending, a missed start event could leave the battle waiting for a notification that never comes. So the listeners are still notified either way, and only the position write is made conditional. The comment about notifying listeners after the save gets reworded so it stays true when there is nothing to save.

I considered another approach: let an unpaired "MoveEnd" compute the target itself, as "MoveStart" would have done. It looks attractive because the move animation did play. The trouble comes with a repeated "MoveEnd". Today a second end event rewrites the same target, so the position does not change. If end recomputed from the current position, a duplicate event would move the enemy a second time. Keeping the saved position is the conservative choice, and it never moves the enemy further than the animation that actually started.

A pending target can also outlive its enemy. If the enemy dies between "MoveStart" and "MoveEnd", the flag would stay set. A later end event for the next enemy would then commit the dead enemy's target. "SortieEnd" marks the arrival of a new enemy and already resets the ground scroll, so it is the natural place to drop any pending target. A move cannot meaningfully be in progress across a sortie, so clearing there loses nothing.

While touching these cases I move their bodies into three protected methods: one that begins the move, one that ends it, and one that chooses the footstep sound from a player count. The switch keeps its shape and event names, and both cases become one call plus break. The header comment at the top of the file describes the two-event protocol, so it has to mention the pending state. Otherwise it would claim that "MoveEnd" always commits.

The beginning half keeps its exact order and arithmetic. It starts the scroll at 40, sets the speed to mDecreasedMoveDistance divided by 1.75, computes the target, records mAnimStartTime, clamps the target, and only then plays the footstep. The local list of players is no longer needed because the helper takes mFieldPlayers.Count directly. Setting the pending flag sits after the clamp and before the sound, so the flag only ever marks a finished, valid target.

The footstep helper keeps the existing thresholds exactly. A count of 1 plays SE_0045, 2 through 4 play SE_0046, and 5 plays SE_0047. A count of 0 or more than 5 still plays nothing. Pulling it out makes the rule independent of the move state and keeps the begin method about position.

For a normal paired move nothing changes. Take a position of 12.8, a distance of 5 and a stage length of 20. "MoveStart" gives 17, and "MoveEnd" stores 17 and notifies listeners, exactly as now. Now take a position of 18, a distance of 5 and the goal bit set. The sum of 23 is clamped to 20, and "MoveEnd" stores 19, again as now. Where the two versions differ is the unpaired case. With a restored position of 12 and no "MoveStart", the current code stores 0, while the new code keeps 12 and still raises OnEnemyMove.

Repeated events behave sensibly. A second "MoveEnd" after a committed move finds nothing pending and leaves the position where the first one put it. Under the goal rule this is actually better than today, because that rule has stored one less than the target. Re-committing mMovePositionResult minus one again is harmless, but any path that changed the position in between would have been overwritten before. A second "MoveStart" before an end simply recomputes from the still-unchanged saved position, which is the same as today.

Tests should pin down several things. A paired start and end must produce the same stored positions as before, both with and without the goal bit. An end with no start must keep the current position and still invoke OnEnemyMove once. A start followed by "SortieEnd" and then an end must commit nothing. The footstep choice for counts 0, 1, 3, 5 and 6 must remain SE-less, SE_0045, SE_0046, SE_0047 and SE-less respectively.

@@ -2,7 +2,9 @@
  * Reacts to animation event messages from the enemy's animator, plays music and voices, answers
  * tutorial-progress questions, and wraps the battle web API calls as observables. Enemy movement
  * is split across two events that share fields: "MoveStart" computes the target position into
- * mMovePositionResult, and "MoveEnd" commits it to the save info and raises OnEnemyMove. The
+ * mMovePositionResult and marks it pending, and "MoveEnd" commits a pending target to the save
+ * info and raises OnEnemyMove. A "MoveEnd" with nothing pending leaves the saved position as it
+ * is, and a new sortie drops any pending target. The
  * static Call methods each start their request before returning its observable. CallGetTmpBattle
  * turns a temporary-battle response into a BeginBattle response by MsgPack pack/unpack round
  * trips, rebuilding the nested hash collections entry by entry.
@@ -15,6 +17,10 @@
 
 public partial class BattleMainScene : MonoBehaviour, IScene, IScene<BattleMainSceneContext>
 {
+	// Set by "MoveStart" once mMovePositionResult holds the target of the current move, and
+	// cleared when "MoveEnd" commits it or a new enemy sorties.
+	private bool mIsEnemyMovePending;
+
 	/// <summary>
 	/// Dispatches on the event name. Names not listed here are ignored.
 	/// </summary>
@@ -26,62 +32,20 @@
 		{
 		case "MoveStart":
 			{
-				mGround.SetScrollSpeed(40f, true);
-				mIsEnemyMoveScroll	= true;
-				// Speed is the move distance divided by 1.75, so a distance of 7 gives a speed of
-				// 4.
-				mEnemyMoveSpeed = mDecreasedMoveDistance / 1.75f;
-				// The cast truncates the current position before adding the distance, so 12.8 plus
-				// 5 gives 17.
-				mMovePositionResult		= (int)saveInfos.StageCurrentPostion + mDecreasedMoveDistance;
-				mAnimStartTime	= Time.time;
-				List<Battle.Main.PlayerStatus> players	= mFieldPlayers;
-				// Clamps to the stage length, so with a length of 20 a result of 23 becomes 20.
-				if (mMovePositionResult > mStageWayLength)
-				{
-					mMovePositionResult	= (int)mStageWayLength;
-				}
-				// The footstep sound depends on how many players are on the field. A count of 0 or
-				// more than 5 plays nothing.
-				if (players.Count == 1)
-				{
-					SoundManager.Play(SoundID.SE_0045, false, 2);
-				}
-				else if (2 <= players.Count && players.Count <= 4)
-				{
-					SoundManager.Play(SoundID.SE_0046, false, 2);
-				}
-				else if (players.Count == 5)
-				{
-					SoundManager.Play(SoundID.SE_0047, false, 2);
-				}
+				BeginEnemyMove(saveInfos);
 				break;
 			}
 		case "MoveEnd":
 			{
-				mGround.SetScrollSpeed(0, true);
-				mIsEnemyMoveScroll	= false;
-				mFieldEnemy.MovePoint = 0;
-				// The target is stored as-is unless the enemy-goal mask bit is set and the enemy
-				// reached the end. In that case it stops one short, so a length of 20 stores 19.
-				if ( (MaskFunction & Const.MASK_FUNCTION_ENEMY_GOAL) == 0 || mMovePositionResult < mStageWayLength)
-				{
-					saveInfos.StageCurrentPostion	= mMovePositionResult;
-				}
-				else
-				{
-					saveInfos.StageCurrentPostion	= mMovePositionResult - 1;
-				}
-				// Listeners are notified only after the new position has been saved.
-				if (OnEnemyMove != null)
-				{
-					OnEnemyMove();
-				}
+				EndEnemyMove(saveInfos);
 				break;
 			}
 		case "SortieEnd":
 			{
 				mGround.SetScrollSpeed(0.0f, true);
+				// A new enemy starts with no move in progress, so a target left over from an
+				// unfinished move of the previous enemy is never committed.
+				mIsEnemyMovePending	= false;
 
 				// ここで、敵ボイスを再生
 				PlayVoice(mFieldEnemy.VoiceClip);
@@ -142,6 +106,80 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Handles "MoveStart": starts the ground scroll and footstep sound and computes the target
+	/// position, which stays pending until "MoveEnd" commits it.
+	/// </summary>
+	protected void BeginEnemyMove(Battle.Main.SaveInfos saveInfos)
+	{
+		mGround.SetScrollSpeed(40f, true);
+		mIsEnemyMoveScroll	= true;
+		// Speed is the move distance divided by 1.75, so a distance of 7 gives a speed of 4.
+		mEnemyMoveSpeed = mDecreasedMoveDistance / 1.75f;
+		// The cast truncates the current position before adding the distance, so 12.8 plus 5
+		// gives 17.
+		mMovePositionResult		= (int)saveInfos.StageCurrentPostion + mDecreasedMoveDistance;
+		mAnimStartTime	= Time.time;
+		// Clamps to the stage length, so with a length of 20 a result of 23 becomes 20.
+		if (mMovePositionResult > mStageWayLength)
+		{
+			mMovePositionResult	= (int)mStageWayLength;
+		}
+		mIsEnemyMovePending	= true;
+		PlayEnemyMoveFootstep(mFieldPlayers.Count);
+	}
+
+	/// <summary>
+	/// Handles "MoveEnd": stops the scroll, commits the pending target and notifies listeners.
+	/// Without a pending target the saved position is left as it is.
+	/// </summary>
+	protected void EndEnemyMove(Battle.Main.SaveInfos saveInfos)
+	{
+		mGround.SetScrollSpeed(0, true);
+		mIsEnemyMoveScroll	= false;
+		mFieldEnemy.MovePoint = 0;
+		if (mIsEnemyMovePending)
+		{
+			mIsEnemyMovePending	= false;
+			// The target is stored as-is unless the enemy-goal mask bit is set and the enemy
+			// reached the end. In that case it stops one short, so a length of 20 stores 19.
+			if ( (MaskFunction & Const.MASK_FUNCTION_ENEMY_GOAL) == 0 || mMovePositionResult < mStageWayLength)
+			{
+				saveInfos.StageCurrentPostion	= mMovePositionResult;
+			}
+			else
+			{
+				saveInfos.StageCurrentPostion	= mMovePositionResult - 1;
+			}
+		}
+		// Listeners are notified after any new position has been saved, and also when nothing
+		// was pending so that the battle flow still moves on.
+		if (OnEnemyMove != null)
+		{
+			OnEnemyMove();
+		}
+	}
+
+	/// <summary>
+	/// Plays the footstep sound for a move by the given number of field players.
+	/// </summary>
+	protected void PlayEnemyMoveFootstep(int playerCount)
+	{
+		// A count of 0 or more than 5 plays nothing.
+		if (playerCount == 1)
+		{
+			SoundManager.Play(SoundID.SE_0045, false, 2);
+		}
+		else if (2 <= playerCount && playerCount <= 4)
+		{
+			SoundManager.Play(SoundID.SE_0046, false, 2);
+		}
+		else if (playerCount == 5)
+		{
+			SoundManager.Play(SoundID.SE_0047, false, 2);
 		}
 	}
 
